A nesting plan keeps whatever wastage and wastage percentage it was last given, so both go stale when the sheet or component weight changes. Callers should be able to bring both in line with the current weights on request, including when no sheet weight is set.

The plan holds SheetWeight, TotalComponentWeight, Wastage and WastagePercentage as four independent values. The comment on the wastage fields says outright that changing either weight leaves the other two alone, and the header tells callers to keep related figures consistent themselves. Every caller that edits a weight therefore has to repeat the same subtraction and division, and one that forgets carries a plan whose figures contradict each other.

I want an explicit operation, RecalculateWastage, rather than computing inside the getters or the weight setters. WastagePercentage and probably its siblings are filled from stored records, and a getter that ignored the assigned value would change what such a record reports. Recalculating in the setters would make the result depend on the order in which properties are assigned. A method leaves plain assignment as it is, so the indent detail DTO, which holds a list of these plans, is unaffected. It also adds no new property that a serializer or data binding might pick up.

With a sheet weight of 120 and a component weight of 90 on a fresh instance, wastage and percentage both stay at 0 today unless someone assigns them. After the call they are 30 and 25. If the component weight then becomes 96, they stay at 30 and 25 until the next call, which gives 24 and 20. With a sheet weight of 0 and components of 10, a bare division would give negative infinity, so the percentage becomes 0 while wastage is -10. I leave negative wastage unclamped, because components heavier than the sheet point to a mistake worth seeing.

I take the percentage to be on a 0 to 100 scale, going by its name; that still has to be checked against stored plans. Both comments need rewording, since they would otherwise deny that any computation exists. A test should pin the 120 and 90 case, the zero sheet weight, the negative result, and that assigning a weight alone changes neither figure.

@@ -4,7 +4,8 @@
  * item and SKU, weights, wastage, who prepared and approved) sit beside values for a single detail
  * line (detail id, serial number, item and SKU, quantity, weight, remarks). A plan with several
  * detail lines therefore needs several instances, each repeating the plan values. No property is
- * derived from another, so callers must keep related figures consistent themselves.
+ * derived from another on assignment, so callers must keep related figures consistent themselves;
+ * for the two wastage figures they can call RecalculateWastage.
  */
 using System;
 
@@ -37,8 +38,8 @@
         private double sheetweight;
         private double totalcomponentweight;
         /// <summary>
-        /// Wastage and its percentage are stored as given rather than computed from sheetweight and
-        /// totalcomponentweight, so changing either weight does not update them.
+        /// Wastage and its percentage are stored as given. Changing sheetweight or
+        /// totalcomponentweight does not update them until RecalculateWastage is called.
         /// </summary>
         private double wastage;
         private double wastagepercentage;
@@ -185,6 +186,18 @@
             set { wastagepercentage = value; }
         }
 
+        /// <summary>
+        /// Overwrites Wastage with SheetWeight less TotalComponentWeight, and WastagePercentage
+        /// with that figure as a percentage (0 to 100 scale) of SheetWeight. The percentage is zero
+        /// when SheetWeight is not positive. Both are negative if the components outweigh the
+        /// sheet.
+        /// </summary>
+        public void RecalculateWastage()
+        {
+            wastage = sheetweight - totalcomponentweight;
+            wastagepercentage = sheetweight > 0 ? wastage / sheetweight * 100 : 0;
+        }
+
         public int PlanPreparedById
         {
             get { return planpreparedbyId; }
